The driver cards on the race HUD are documented to always include the player, but that fails when there are three cards or fewer and more drivers than cards: the leaders take every slot and a player further back disappears. A player further back must get a card whenever there is at least one. When no driver is the player, the cards currently mix leaders with the tail of the field and log an error; they should simply show the front-runners, with no error. Card placement should also be checkable from plain numbers. Layouts of four or more cards with a player stay as they are.

GetSubsetOfDriversToDisplay promises in its summary that the player always has a card. The arithmetic beneath it does not keep that promise. It sets leaders to the smaller of LEADER_CARDS and max, then gives whatever remains to the run around the player. LEADER_CARDS is 3, so for max of 3 or less the remainder is zero, and the player is only shown when already among the leaders.

Take ten drivers, the player at index 6 and max of 3. Today leaders is 3, around is 0 and aroundStart works out as 6, but the loop stops once the subset holds three entries, so the result is positions 0, 1, 2. The start of the run is correct and never reached. What I want is 0, 1, 6: two leaders, then the player.

The cause is that the leaders are reserved first with no limit that respects the player. Capping them at max - 1 whenever the field does not fit fixes it at the source. With max of 3 that leaves two leaders and one card for the run, with max of 2 one leader and the player, and with max of 1 the player alone. From max of 4 upwards the cap never bites, because max - 1 is already at least 3, so those layouts come out exactly as before.

I could instead leave the selection alone and overwrite the last entry with the player when he turns out to be missing. That needs a second pass and a special case, and it hides the rule in a correction afterwards. Lowering LEADER_CARDS is worse, since it would change the larger layouts, which are fine.

The second weakness is the race without a player. The subset code asks GetPlayerFinishPosition, which logs "Player not found in list." and falls back to the last index. With ten drivers, no player and max of 5, the run has two cards and starts at 8, so the cards read 0, 1, 2, 8, 9. Nobody in particular is at the back, so that run means nothing, and the error is repeated each time the subset is requested in that state. Showing 0 to 4 is the sensible reading of a field with nobody to centre on.

I do not want to change GetPlayerFinishPosition itself to get there. The in-game screen calls it directly and receives the last index as its fallback, so both the return value and the error have to stay for that caller. I therefore separate the search from the fallback: FindPlayerPosition reports -1 when no driver has a PlayerAPI component and logs nothing, and GetPlayerFinishPosition wraps it with the same message and the same raceDrivers.Count - 1. An empty list still gives -1 there. I also make its summary mention the error, since that is now what separates the two lookups.

The choice of positions depends only on three integers: how many drivers there are, where the player is, and how many cards exist. Today it is tangled with the statistics singleton and the car list, so checking it means having a race set up. I move it into GetPositionsToDisplay, which takes those numbers and returns the positions in race order, and the subset method merely pairs each position with its driver. It is public so that a test can reach it, and a negative player position stands for no player.

Filling the cards by card number is easier to reason about than scanning all drivers and skipping the gap. Cards below leaders map to themselves, and the others count up from aroundStart. If everyone fits, or there is no player, leaders equals the number of cards and the run is empty. The positions stay within the field: the run either starts at driverCount - around or earlier, or it starts right after the leaders, where leaders plus around equals max, which is less than driverCount in that branch.

The player is inside the run or among the leaders in every case where the field overflows and max is at least 1. Normally the run begins around / 2 places ahead of him, and as around is at least 1 he falls inside it. Near the back the run is pulled forward so that it ends on the last driver, which still covers him. Near the front it is pushed behind the leaders, and he is either one of them or in the first part of the run. A max of zero or below gives an empty list, as it does now.

One small cost is that the subset method now looks for the player even when every driver fits, where the present conditional skips the lookup. That is at most one component check per driver, and FindIndex stops at the first match. I accept it, because otherwise the test for whether the field fits would have to sit in two methods and be kept in step.

Tests should pin down the new cases and the unchanged ones. For ten drivers and the player at 6, max of 1 gives 6, max of 2 gives 0, 6, and max of 3 gives 0, 1, 6. Max of 6 gives 0, 1, 2, 5, 6, 7 both before and after. A player at 9 with max of 5 should give 0, 1, 2, 8, 9, while a player position of -1 with the same max should give 0 to 4. Four drivers with max of 6 should give all four, whatever the player position.

@@ -11,7 +11,8 @@
     public static class RaceHelpers
     {
         /// <summary>
-        /// With more drivers than cards, this many leaders are always shown, as at the start grid.
+        /// With more drivers than cards, this many leaders are shown, as at the start grid; fewer
+        /// when that would leave no card for the player.
         /// </summary>
         const int LEADER_CARDS = 3;
 
@@ -51,8 +52,34 @@
         }
 
         /// <summary>
+        /// The race positions that get a card, in race order: all of them when they fit in max,
+        /// otherwise up to LEADER_CARDS leaders and then a run around the player, with at least one
+        /// card kept for that run. A negative playerPosition means no player: the first max.
+        /// </summary>
+        public static List<int> GetPositionsToDisplay(int driverCount, int playerPosition, int max)
+        {
+            int cards = Math.Min(max, driverCount);
+            int leaders = cards;
+            int aroundStart = cards;
+            if (driverCount > max && playerPosition >= 0)
+            {
+                leaders = Math.Min(LEADER_CARDS, max - 1);
+                int around = max - leaders;
+                aroundStart = Math.Max(leaders, Math.Min(playerPosition - around / 2, driverCount - around));
+            }
+
+            var positions = new List<int>();
+            for (int card = 0; card < cards; card++)
+            {
+                positions.Add(card < leaders ? card : aroundStart + card - leaders);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Up to max drivers keyed by race position: everyone when they fit, otherwise the leaders
-        /// and then a run of positions around the player, so the player always has a card.
+        /// and then a run of positions around the player, so the player always has a card. Without
+        /// a player in the race, the front-runners only.
         /// </summary>
         public static List<KeyValuePair<int, IRDSCarControllerAI>> GetSubsetOfDriversToDisplay(int max)
         {
@@ -62,37 +89,34 @@
                 return subset;
             }
             List<IRDSCarControllerAI> drivers = IRDSStatistics.instance.GetAllDriversList();
-            int leaders = Math.Min(LEADER_CARDS, max);
-            int around = max - leaders;
-            int aroundStart = drivers.Count <= max
-                ? leaders
-                : Math.Max(leaders, Math.Min(GetPlayerFinishPosition(drivers) - around / 2, drivers.Count - around));
-
-            for (int i = 0; i < drivers.Count && subset.Count < max; i++)
+            foreach (int position in GetPositionsToDisplay(drivers.Count, FindPlayerPosition(drivers), max))
             {
-                if (i < leaders || i >= aroundStart)
-                {
-                    subset.Add(new KeyValuePair<int, IRDSCarControllerAI>(i, drivers[i]));
-                }
+                subset.Add(new KeyValuePair<int, IRDSCarControllerAI>(position, drivers[position]));
             }
             return subset;
         }
 
         /// <summary>
-        /// The index of the first driver with a PlayerAPI component; if none, the last index (-1
-        /// for an empty list).
+        /// The index of the first driver with a PlayerAPI component; if none, logs an error and
+        /// gives the last index (-1 for an empty list).
         /// </summary>
         public static int GetPlayerFinishPosition(List<IRDSCarControllerAI> raceDrivers)
         {
-            for (int i = 0; i < raceDrivers.Count; i++)
+            int position = FindPlayerPosition(raceDrivers);
+            if (position >= 0)
             {
-                if (raceDrivers[i].GetComponent<PlayerAPI>() != null)
-                {
-                    return i;
-                }
+                return position;
             }
             FSGDebug.LogError("Player not found in list.");
             return raceDrivers.Count - 1;
         }
+
+        /// <summary>
+        /// The index of the first driver with a PlayerAPI component, or -1 if there is none.
+        /// </summary>
+        static int FindPlayerPosition(List<IRDSCarControllerAI> raceDrivers)
+        {
+            return raceDrivers.FindIndex(driver => driver.GetComponent<PlayerAPI>() != null);
+        }
     }
 }
